When Windows is in high contrast mode, agent name tags and warning tags still use the app's own pastel or dark colours, chosen only from the light or dark theme. People who turn high contrast on do so because they cannot read colours like these, and the tags ignore their choice. In high contrast, tags should use the colours of the user's system scheme. Warnings and ambiguous editors should still look different from an ordinary agent. It is fine for all agents to look alike there. Outside high contrast, every tag must keep the colours it has today.

Every colour decision here comes down to one question: is the current theme dark? Warning asks it directly, and For asks it once into a local, then uses that local in the ambiguous-editor return and in each arm of the agent switch. The only possible answers are an entry from the light table or its dark counterpart, and both tables hold fixed RGB values. Nothing asks whether Windows is in high contrast, so a user who has picked a system scheme for legibility still gets tints chosen for looks.

A concrete case is an ambiguous editor with the dark theme active. Today For returns DarkAmber, a 0x362A10 fill with 0xF3CF6B text, and it does so whether high contrast is on or off. An agent name the switch does not know gets DarkGray, 0x2C2F35 with 0xC9CDD4 text, in the same way. With the new selection, high contrast turns the first into the system highlight fill with highlight text, and the second into the system window fill with window text. With high contrast off, both calls still end at DarkAmber and DarkGray.

I take the colours from SystemColors rather than writing a third table of RGB values. High contrast is not one palette: the user can choose among schemes or define one, so any fixed black and white pair would override the choice I am trying to respect. The safe approach is to use colours the system defines as pairs, window with window text and highlight with highlight text. Each tag carries its own fill and text, so the name stays readable even if the surface behind it is painted in some other colour.

The price is that agents no longer differ by hue. The system palette offers a handful of roles, not six distinguishable tints, and borrowing roles such as the link or disabled-text colour would give an agent a misleading meaning. The tag contains the agent's name, so the identity is still there in words. The warning distinction matters more, so it gets the inverted highlight pair. Its border is the highlight text colour, which should keep the pill outlined on a selected grid row that is probably filled with the same highlight.

For the selection itself, the shortest route is an early return in For plus a second check in Warning. I prefer one small helper, Pick, that takes the light, dark and contrast tags and decides among them. Otherwise the high contrast test lives in two places and the order of the two questions has to be kept consistent by hand. Pick asks about high contrast first because the system setting has to win over the app's theme. For can then return Warning for an ambiguous editor instead of repeating the amber pair, so the two cannot drift apart.

The contrast tags can be static fields like the rest. A Color taken from SystemColors remembers which system colour it is and resolves its value when it is read, so switching from one contrast scheme to another is followed without rebuilding the fields. Whether high contrast is on at all is read on every call to Pick. One limit remains: the home view stores a tag in its Pill property, so turning the mode on while that view is up probably shows there only once the view is built again. An app theme switch would meet the same limit, and I leave it alone.

The signatures of For and Warning stay as they are, and a missing agent name still gives null before any colour is chosen, so the grids and views that call them need no change. Some comments do need to follow: the class summary speaks of only two tables, and the notes about amber and gray are no longer true in every mode.

Tests should pin the unchanged side first: with high contrast off, each known name, an unknown name and an ambiguous editor give the same tag as now in both themes. The high contrast side depends on a machine-wide setting, so it is probably best checked by hand under one dark and one light scheme, looking at an ordinary agent, a warning, and a warning on a selected row.

@@ -3,7 +3,7 @@
 using System.Windows.Forms;
 
 /// <summary>The colour each agent's name is drawn in: a light table and a dark one, picked by the
-/// current theme.</summary>
+/// current theme, and the system's own colours while Windows is in high contrast.</summary>
 internal static class AgentColors
 {
     // (back, text, border) as RGB; every colour is opaque.
@@ -35,32 +35,50 @@
     private static readonly Tag DarkAmber  = Make(0x362A10, 0xF3CF6B, 0x7A5A12);
     private static readonly Tag DarkGray   = Make(0x2C2F35, 0xC9CDD4, 0x4A4F58);
 
-    /// <summary>The colour a warning is drawn in: amber, in the current theme.</summary>
-    public static Tag Warning => Theme.Current.IsDark ? DarkAmber : Amber;
+    /// <summary>
+    /// The high contrast counterparts: one tag for every agent, since the system palette has no hues
+    /// to tell them apart by, and an inverted one for warnings. System colours are looked up when
+    /// they are read, so a change of contrast scheme is followed.
+    /// </summary>
+    private static readonly Tag ContrastAgent =
+        new(SystemColors.Window, SystemColors.WindowText, SystemColors.WindowText);
+    private static readonly Tag ContrastWarning =
+        new(SystemColors.Highlight, SystemColors.HighlightText, SystemColors.HighlightText);
+
+    /// <summary>The colour a warning is drawn in: amber in the light and dark themes, the system's
+    /// highlight in high contrast.</summary>
+    public static Tag Warning => Pick(Amber, DarkAmber, ContrastWarning);
 
     /// <summary>The colour an agent's name is drawn in, or null when there is no agent. An ambiguous
-    /// editor is drawn in amber.</summary>
+    /// editor is drawn as a warning.</summary>
     public static Tag? For(string agent, bool editorAmbiguous)
     {
         // Null or empty means no agent, and the caller gets null so no tag is drawn.
         if (string.IsNullOrEmpty(agent)) return null;
-        var dark = Theme.Current.IsDark;
 
         // Worded like "Claude Code (you or another program)" - the editor is ambiguous.
         if (editorAmbiguous || agent.Contains("(you or", StringComparison.OrdinalIgnoreCase))
-            return dark ? DarkAmber : Amber;
+            return Warning;
 
         // Names are matched exactly and case-sensitively; any other name, including a new agent,
-        // falls through to gray.
+        // falls through to gray. In high contrast every name gets the same tag.
         return agent switch
         {
-            "Claude Code" or "Claude Desktop" => dark ? DarkOrange : Orange,
-            "OpenAI Codex" => dark ? DarkTeal : Teal,
-            "Gemini CLI" => dark ? DarkBlue : Blue,
-            "GitHub Copilot" or "GitHub Copilot CLI" => dark ? DarkPurple : Purple,
-            "Aider" => dark ? DarkGreen : Green,
-            _ => dark ? DarkGray : Gray,
+            "Claude Code" or "Claude Desktop" => Pick(Orange, DarkOrange, ContrastAgent),
+            "OpenAI Codex" => Pick(Teal, DarkTeal, ContrastAgent),
+            "Gemini CLI" => Pick(Blue, DarkBlue, ContrastAgent),
+            "GitHub Copilot" or "GitHub Copilot CLI" => Pick(Purple, DarkPurple, ContrastAgent),
+            "Aider" => Pick(Green, DarkGreen, ContrastAgent),
+            _ => Pick(Gray, DarkGray, ContrastAgent),
         };
+    }
+
+    /// <summary>Picks the tag that suits the display now. High contrast is asked about first, because
+    /// the system setting wins over the app's own light or dark theme.</summary>
+    private static Tag Pick(Tag light, Tag dark, Tag contrast)
+    {
+        if (SystemInformation.HighContrast) return contrast;
+        return Theme.Current.IsDark ? dark : light;
     }
 
     /// <summary>Draws a pill around <paramref name="text"/> at the left of <paramref name="bounds"/>,
